The black coffin tower changes other figures' magic stats with no trace of what it did. Its group bonus only works if Activa and Dormancy are called in pairs and the star level does not cross 3 in between. When either assumption breaks, the stats drift and nothing says so. Targeting and firing are silent too. A missing bullet prefab only shows up later as a failure inside the pool.

Pairing mistakes should always produce a warning, and a missing prefab should produce an error. An opt-in per-tower switch should log target changes, shots, stat changes and bullet cleanup.

The tower's behaviour splits into two halves: a per-frame loop in Update that picks the first enemy within attackDistance and fires pooled bullets at it, and a set of skill hooks that move magic1, magic2 and magic3 around on itself and on the first pushed figure whose figure.figureID is 7. Neither half reports anything. When a number looks wrong in play, there is no way to tell from the tower whether a skill ran, which pushed figure it touched, or whether the bonus was undone as many times as it was applied.

The group bonus is the fragile part. Activa adds 0.3 to magic1 and gives the partner +0.05 magic2, plus +0.5 magic3 only if lv == 3 at that moment. Dormancy subtracts the same amounts, but it evaluates lv == 3 again at its own call. The existing comments already admit both conditions: the two must be called in pairs, and the magic3 removed only matches what was added if lv is unchanged. Nothing checks either condition. Take one example: Activa runs at lv 2 and the partner keeps its magic3. The tower is upgraded to 3, Dormancy runs, and the partner loses 0.5 magic3 it never received. In a second example, Dormancy runs twice. magic1 ends 0.3 below where it started and the partner's magic2 ends 0.05 low, with nothing logged. In both cases the only symptom is a slightly wrong stat much later.

I do not want to change that arithmetic here. Fixing the pairing, for instance by making Dormancy undo exactly what Activa recorded, would alter results that the rest of the game may already be balanced around. This is a diagnostics change. So I record the star level Activa saw in a private _activaLv field, with -1 meaning the bonus is not applied. It is used only to compare and to report. The subtraction in Dormancy stays exactly as it is. That keeps every stat result identical to today. The comment on Dormancy about calling the two in pairs remains true. I extend the Activa comment to say that Dormancy now warns on the mismatch.

The pairing problems are real bugs in the caller. They leave stats permanently wrong, so I report them with Debug.LogWarning whatever any switch says. In Activa, a warning fires when activeGroup is already true, because a second call stacks magic1 and the partner bonus. In Dormancy, a warning fires when activeGroup is false, because it is about to subtract something that was never added. Inside Dormancy's partner branch, I compare (_activaLv == 3) with (lv == 3). A change from lv 1 to 2 is harmless and should not warn. Only crossing 3 makes the magic3 amounts differ, and only when a partner was actually found. So the check lives inside the branch that found the figure, just before the subtraction. UpStar is where lv actually changes, so it also warns early when the bonus is active and the level has crossed 3 since Activa. The wording there says "may", because the partner might not exist.

Everything else is routine tracing and would be noise in normal play. It goes through a LogDiagnostic helper that only logs when a serialized _logDiagnostics bool is ticked on that tower. The flag defaults to false, so a scene that does not touch it behaves and logs exactly as before, apart from the always-on warnings and the error. I make it a per-instance inspector field rather than a static or global setting. One tower can then be traced while several coffins are on the board. A small LogPrefix helper prefixes every message with the class and the GameObject name so the lines can be told apart.

The traced events are the ones a maintainer would otherwise step through in a debugger. Init logs the starting attackNum, attackSpeed and magic2 after OneStarSkill, which makes the one-time +0.05 visible. ThreeStarSkill logs its own new magic3. It also logs either the index and new magic3 of the partner it touched, or that no figure with ID 7 was pushed and only this tower changed. The existing comment already describes that second case, and I mention that it is now logged. Activa and Dormancy log the resulting magic1 and the partner's magic2 and magic3, or the absence of a partner. UpStar logs the recomputed attack values.

In Update, the trace covers target acquisition with its real distance, shots, and loss of target. For the shot, I want the damage in the log. Today the Crit(...) call sits inline as the last argument to Bullet.Init. I pull it into a local called damage and pass that local to Init. The only ordering difference is that Crit now runs before GetComponent<Bullet>() instead of after it. GetComponent has no side effects, so the bullet receives the same kind of value. I use var for the local because I do not want to pin Crit's return type. When the popped bullet is new to _bulletList, I log the new count. That shows the pool growing, which is the only way this tower's memory footprint changes.

Loss of target has two causes that look identical today: the enemy died, or it walked out of range. I log them separately. For the death case I deliberately do not touch _curEnemy.transform, since a dead enemy may already be on its way to destruction. The message just says the target died. For the out-of-range case, the existing lines already read _curEnemy.transform to compute distance2, so naming it there adds no new risk. I log Mathf.Sqrt(distance2) next to attackDistance so the threshold is readable in world units rather than squared.

The missing-prefab case is different in kind. If bullet1 is not assigned, Init still builds the pool from null, and the failure appears somewhere inside Pop or SetActive the first time the tower fires. That can be many seconds after placement. I log an error in Init when bullet1 is null, before the pool is built. I do not return early or throw, because that would change behaviour. In normal use the host assigns bullet1 through its setup lambda before the figure is used, so this error should only appear in a misconfigured scene.

Sell gets one trace line giving how many bullets it is about to destroy. The loop itself is untouched. I place the two helpers after Sell so the public overrides keep their current order at the top of the class.

Edge cases: messages that use string concatenation are built even when the flag is off. They sit at event points (target changes, shots, skill calls), not in the per-frame branch that spins while idle, so the cost is small. The lv comparison in Dormancy relies on _activaLv being reset to -1 when Dormancy runs. Otherwise a stale value from an earlier activation could mask or invent a mismatch. If Dormancy runs unpaired, _activaLv is -1, which is not 3, so a lv 3 tower with a pushed partner also gets the level-mismatch warning alongside the not-active warning. Both statements are true. Nothing renamed or removed affects Figure<Coffin_Black>(f => f.bullet1 = bullet) or the name-based figure list in the tests. bullet1 stays a public field with the same name.

A test should pin down several things. Calling Activa then Dormancy at the same level leaves magic1 and the partner's magic2 and magic3 exactly where they started and logs no warning. Activa at lv 2 followed by Dormancy at lv 3 logs the mismatch warning and still subtracts 0.5 magic3, as today. Dormancy without Activa logs the not-active warning and still subtracts 0.3 from magic1. With _logDiagnostics false, none of the trace messages appear. Unity's LogAssert can express the expected warnings in an edit-mode test.

@@ -15,9 +15,20 @@
 
     public GameObject bullet1;
 
+    // Turns on verbose logs for targeting, firing and the magic-stat skills. Pairing problems
+    // between Activa and Dormancy are always reported as warnings.
+    [SerializeField] private bool _logDiagnostics = false;
+
+    // Star level seen by the last Activa, -1 while the group bonus is not applied.
+    private int _activaLv = -1;
+
     public override void Init()
     {
         _transform = transform;
+        if (bullet1 == null)
+        {
+            Debug.LogError(LogPrefix() + "bullet1 is not assigned; the bullet pool has no prefab to spawn");
+        }
         _pool1 = new Pool<GameObject>(bullet1, 0);
         _bulletList = new List<GameObject>();
 
@@ -34,6 +45,7 @@
         // call would add another 0.05.
         OneStarSkill();
         CalculateAttackSpeed(100);
+        LogDiagnostic("Init: attackNum " + attackNum + ", attackSpeed " + attackSpeed + ", magic2 " + magic2);
     }
 
     public override void OneStarSkill()
@@ -44,61 +56,90 @@
     public override void ThreeStarSkill()
     {
         magic3 += 0.5f;
+        LogDiagnostic("ThreeStarSkill: own magic3 is now " + magic3);
         // The loop returns on the first match, so at most one other figure changes; with no ID 7
-        // figure pushed, only this tower's magic3 rises.
+        // figure pushed, only this tower's magic3 rises and that case is logged below.
         for (int i = 0; i < GameData.pushFigures.Count; i++)
         {
             if (GameData.pushFigures[i].figure.figureID == 7)
             {
                 GameData.pushFigures[i].magic3 += 0.5f;
-                return;
-            }
-        }
+                LogDiagnostic("ThreeStarSkill: pushed figure at index " + i + " (figureID 7) magic3 is now " + GameData.pushFigures[i].magic3);
+                return;
+            }
+        }
+        LogDiagnostic("ThreeStarSkill: no pushed figure with figureID 7, only this tower changed");
     }
 
     public override void Activa()
     {
+        if (activeGroup)
+        {
+            LogPairingWarning("Activa called while the group bonus is already active; magic1 and the partner bonus will stack");
+        }
         activeGroup = true;
         magic1 += 0.3f;
+        _activaLv = lv;
+        LogDiagnostic("Activa at lv " + lv + ": magic1 is now " + magic1);
         for (int i = 0; i < GameData.pushFigures.Count; i++)
         {
             if (GameData.pushFigures[i].figure.figureID == 7)
             {
                 GameData.pushFigures[i].magic2 += 0.05f;
                 // Dormancy checks lv again, so the magic3 it removes matches what was added only
-                // if lv is the same at both calls.
+                // if lv is the same at both calls; Dormancy warns when it is not.
                 if (lv == 3)
                 {
                     GameData.pushFigures[i].magic3 += 0.5f;
                 }
-                return;
-            }
-        }
+                LogDiagnostic("Activa: partner at index " + i + " magic2 is now " + GameData.pushFigures[i].magic2 + ", magic3 " + GameData.pushFigures[i].magic3);
+                return;
+            }
+        }
+        LogDiagnostic("Activa: no pushed figure with figureID 7, only magic1 changed");
     }
 
     public override void Dormancy()
     {
+        if (!activeGroup)
+        {
+            LogPairingWarning("Dormancy called while the group bonus is not active; its amounts are subtracted without having been added");
+        }
+        int activaLv = _activaLv;
         activeGroup = false;
+        _activaLv = -1;
         // Subtracts exactly what Activa added, so the two have to be called in pairs.
         magic1 -= 0.3f;
+        LogDiagnostic("Dormancy at lv " + lv + ": magic1 is now " + magic1);
         for (int i = 0; i < GameData.pushFigures.Count; i++)
         {
             if (GameData.pushFigures[i].figure.figureID == 7)
             {
+                if ((activaLv == 3) != (lv == 3))
+                {
+                    LogPairingWarning("Dormancy at lv " + lv + " but Activa ran at lv " + activaLv + "; the partner magic3 removed here does not match what was added");
+                }
                 GameData.pushFigures[i].magic2 -= 0.05f;
                 if (lv == 3)
                 {
                     GameData.pushFigures[i].magic3 -= 0.5f;
                 }
-                return;
-            }
-        }
+                LogDiagnostic("Dormancy: partner at index " + i + " magic2 is now " + GameData.pushFigures[i].magic2 + ", magic3 " + GameData.pushFigures[i].magic3);
+                return;
+            }
+        }
+        LogDiagnostic("Dormancy: no pushed figure with figureID 7, only magic1 changed");
     }
 
     public override void UpStar()
     {
         CalculateAttackSpeed(100);
         attackNum = CalculateAttackNum(figure);
+        if (activeGroup && (_activaLv == 3) != (lv == 3))
+        {
+            LogPairingWarning("star level is now " + lv + " while the group bonus applied at lv " + _activaLv + " is active; Dormancy may not remove the same magic3 it added");
+        }
+        LogDiagnostic("UpStar to lv " + lv + ": attackNum " + attackNum + ", attackSpeed " + attackSpeed);
     }
 
     public override void KillEnemy()
@@ -143,6 +184,7 @@
                 if (distance < value)
                 {
                     _curEnemy = EnemyManager.waveEnemys[i];
+                    LogDiagnostic("acquired target " + _curEnemy.transform.name + " at distance " + Mathf.Sqrt(distance));
                     return;
                 }
             }
@@ -160,16 +202,20 @@
             // Crit-adjusted attackNum * physical1 damage.
             GameObject bullet = _pool1.Pop();
             bullet.SetActive(true);
-            bullet.GetComponent<Bullet>().Init(this, _pool1, _curEnemy, attackPosTrans.position, Crit(physical2, attackNum * physical1, physical3));
+            var damage = Crit(physical2, attackNum * physical1, physical3);
+            bullet.GetComponent<Bullet>().Init(this, _pool1, _curEnemy, attackPosTrans.position, damage);
             if (_bulletList.Contains(bullet) == false)
             {
                 _bulletList.Add(bullet);
-            }
+                LogDiagnostic("new bullet created, " + _bulletList.Count + " bullets owned");
+            }
+            LogDiagnostic("fired at " + _curEnemy.transform.name + " for " + damage + " damage");
         }
 
         // 如果敌人死亡
         if (_curEnemy.Die() == true)
         {
+            LogDiagnostic("target died, searching again");
             _curEnemy = null;
             return;
         }
@@ -179,6 +225,7 @@
         float value2 = attackDistance * attackDistance;
         if (distance2 > value2)
         {
+            LogDiagnostic("target " + _curEnemy.transform.name + " left range at distance " + Mathf.Sqrt(distance2) + " (attackDistance " + attackDistance + ")");
             _curEnemy = null;
             return;
         }
@@ -187,10 +234,31 @@
     public override void Sell()
     {
         // Destroys every bullet this tower created, including pooled inactive ones.
+        LogDiagnostic("Sell: destroying " + _bulletList.Count + " bullets");
         for (int i = 0; i < _bulletList.Count; i++)
         {
             Destroy(_bulletList[i]);
         }
     }
 
+    private string LogPrefix()
+    {
+        return "[Coffin_Black " + name + "] ";
+    }
+
+    // Verbose trace, only written when _logDiagnostics is ticked on this tower.
+    private void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log(LogPrefix() + message);
+        }
+    }
+
+    // Activa/Dormancy pairing problems leave stats wrong, so they are always reported.
+    private void LogPairingWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message);
+    }
+
 }
